Show builds the "Name" and "Value" columns of the annotation properties list by writing out the same construction steps twice, so the two definitions can drift apart and any change to how columns are set up has to be made in both. Define that setup in one place. The list must look the same as today: same headers, same column order, same data in each row.

Show declares a GridViewColumn variable, fills it with a binding and a header, adds it to gridView.Columns, then reassigns the variable and repeats the sequence for the second column. Only two strings differ each time: the bound property and the header text. The first column binds to Key under the header "Name", and the second binds to Value under the header "Value". The rest is repetition, and the reused local makes it slightly worse, because a forgotten reassignment or a forgotten Add would compile without complaint. It also puts a dozen lines of column detail in the middle of a method that otherwise sets the item source, hosts the control and shows the page.

I want the column recipe stated once, in a small private static method that takes the grid view, the header and the property path. Show then has one line per column, a few lines below the comment saying that the columns bind to Key and Value, which stays accurate. The method needs no instance state, so static is the honest signature. A loop over header and path pairs would also remove the repetition, but for two columns it adds a collection and a loop to read without saying anything more. Moving the whole GridView construction out is another option. I leave that alone, because creating the view with its tooltip and assigning it to listView1 each happen once and read well where they are.

Take a pair with key "Material" and value "Steel". Today the first column, headed "Name", shows Material through Binding("Key"), and the second, headed "Value", shows Steel through Binding("Value"). Afterwards, the call with "Name" and "Key" builds a column with that same binding and header and appends it first, and the call with "Value" and "Value" appends the second. The row still reads Material, Steel. An empty sequence still gives two headers and no rows, since the columns never depend on the data.

The one new risk is that header and path are both strings, so swapping them compiles. For the second column a swap changes nothing, because both are "Value". For the first it would put "Key" in the header and bind to a Name property that a KeyValuePair does not have, leaving the cells blank. Header comes first in the parameter list because it is what the user reads, and the parameter descriptions say which is which.

The addin constructs the page with itself as the argument and calls Show with an annotation id. Neither signature changes, and the new method is private, so that caller is unaffected. A full test of Show probably needs a running SolidWorks session, so a manual check is the realistic one: open the page for an annotation and confirm two columns, Name then Value, with keys on the left and values on the right. If the view ever becomes reachable from a unit test, it should pin the column count, the header order and the two binding paths, Key and Value.

@@ -114,20 +114,8 @@
             // shows a property name and its value.
             semanticDataControl.listView1.ItemsSource = semanticData;
             GridView gridView = new GridView {ColumnHeaderToolTip = "Annotation Properties"};
-            GridViewColumn column;
-            column = new GridViewColumn
-            {
-                DisplayMemberBinding = new Binding("Key"),
-                Header = "Name"
-            };
-            gridView.Columns.Add(column);
-
-            column = new GridViewColumn
-            {
-                DisplayMemberBinding = new Binding("Value"),
-                Header = "Value",
-            };
-            gridView.Columns.Add(column);
+            AddColumn(gridView, "Name", "Key");
+            AddColumn(gridView, "Value", "Value");
             
             semanticDataControl.listView1.View = gridView;
 
@@ -149,6 +137,21 @@
 
             swPropertyPage.Show2(0);
         }
+
+        /// <summary>
+        ///     Appends a column to the grid view that lists the semantic data.
+        /// </summary>
+        /// <param name="gridView">The grid view that receives the column.</param>
+        /// <param name="header">The text shown in the column header.</param>
+        /// <param name="propertyPath">The property of a row item that the column displays.</param>
+        private static void AddColumn(GridView gridView, string header, string propertyPath)
+        {
+            gridView.Columns.Add(new GridViewColumn
+            {
+                DisplayMemberBinding = new Binding(propertyPath),
+                Header = header
+            });
+        }
     }
 
     #endregion
